The rule block on a battle result row gives every word of the schedule label its own line. A label with many words therefore makes a very tall row, and in the detail popup it pushes the buttons, reward view and background down by the same number of lines. Whoever lays out the prefab needs a way to cap how many lines the rule text may take, with the words sharing lines once the cap is reached. Everything positioned from the line count should follow the capped count. Prefabs that set no cap must look exactly as they do today.

The rule block is built from `schedule.Label.Split()`, and each piece becomes one line of text. The number of pieces then drives everything else: the height of the rule frame, the height of `BG`, the y position of `ruleTitle`, and, when `calledDetailPopup` is true, the reward view, the popup's buttons and the popup background. Word count and line count are the same thing in this code, so the only control over the height of a row is how the label itself is worded.

That is awkward because the label is event data, while the space available belongs to the layout. Take a label of six words, "A B C D E F". Today it gives six lines, so the frame grows by 30 × 5 = 150 and `BG` by 208, and the title goes to y = -100. In the popup the reward view lands at 120 - 180 = -60, the buttons move by -190 and the popup background grows by 180. Nothing in these lines stops that growth as labels get longer.

I want the limit to be a number of lines, held in a serialized field next to the other rule fields, because lines are what the layout pays for. The obvious alternative is a fixed number of words per line, but that only slows the growth: a long enough label would still outgrow the popup. A cap on lines gives whoever edits the prefab a worst case they can design for. I also prefer an inspector field to another `Init` parameter, since neither caller knows anything about the height of the rule text.

The default has to mean no limit. I use zero for that, and treat a negative number the same way, so a careless value in the inspector does not reach the division. An existing prefab has no stored value for the new field, so Unity leaves it at its initializer and each word still gets its own line. `string.Join` with a newline puts breaks between the pieces and none after the last, which is exactly what the current loop does with its counter, so the text is identical as well.

When the words do exceed the cap, I round the words per line up and derive the line count from that. With a cap of three, the six-word label becomes "A B", "C D", "E F". The frame then grows by 60 and `BG` by 118, the title sits at -55, the reward view at 30, the buttons move by -100 and the popup background grows by 90. Those are the same figures a plain three-word label gives today, so the capped case lands on positions the layout already handles.

Rounding up has one visible consequence. Four words with a cap of three need two words per line, so they take two lines rather than three. I accept that: the setting is a maximum, not a target, and two even lines read better than one pair followed by two single words. Five words with the same cap give "A B", "C D" and "E", with the short line last. The count can never go above the cap, because the words per line are always enough to fit everything within it.

Empty pieces need a thought too. `Split()` with no arguments keeps them, so a double space in a label yields an empty line today. Someone may be using that as deliberate spacing, so I leave it alone. With a cap in force an empty piece simply counts as a word and is joined with a space like the others. An empty label still produces a single empty piece and therefore one line, with no extra frame height.

The important part is that every measurement uses the capped line count and none still uses the word count. A single array of finished lines makes that easy: its length is the number to multiply by, and I call it `ruleLines` because it no longer holds one word per entry and the old name also hid the `ruleLabel` field. The wrapping goes into a small private method, which keeps `Init` about layout. The summary at the top of the file ties the height to the number of words, so it has to speak of lines instead.

Callers need no change. The history page reads the height of `BG` after calling `Init` to stack its rows, so it picks up the smaller height by itself, and the detail popup passes the same arguments as before. What the cap cannot promise is width: two words on a line may be wider than the label allows, so anyone turning it on should check the longest expected label. If the list and the popup use different prefabs, the cap probably has to be set on each.

A test should pin the wrapping first: no cap, a cap equal to the word count, six and five words against three, four words against three, and a label with a double space. Beyond that, I would check a row with no cap against today's heights, and the popup with a capped six-word label against the three-line positions above, since a single leftover use of the word count would show up there.

@@ -1,7 +1,7 @@
 /*
  * Draws one guild battle summary row: the result badge, the date and time, both battle points and
  * the enemy guild name. When a guild battle event schedule matches the battle, it also draws a
- * rule block whose height grows with the number of words in the schedule label. Opened from the
+ * rule block whose height grows with the number of lines the schedule label takes. Opened from the
  * detail popup, it also moves that popup's buttons, reward view and background down by the same
  * amount. TYPE picks between the list layout, which has a detail button for the player's own
  * guild, and the shifted detail layout. OnClickDetail hands the stored history back to the history
@@ -48,6 +48,12 @@
     public GameObject elmRule;
     public UILabel ruleLabel;
     public GameObject ruleTitle;
+    /// <summary>
+    /// The most lines the rule text may take. Words share lines once there are more of them than
+    /// this. Zero or less means no limit, with one word on each line.
+    /// </summary>
+    [SerializeField]
+    int maxRuleLines = 0;
     /// <summary>
     /// The extra height, in UI units, given to each rule line after the first.
     /// </summary>
@@ -90,40 +96,24 @@
             {
                 // Formatting with "{0}" leaves the title text unchanged.
                 BattleTitle.text = string.Format("{0}", BattleTitle.text);
-                // Split with no arguments splits on whitespace and keeps empty entries, so "A B C"
-                // gives three lines and a double space adds an empty line.
-                var ruleLabel = schedule.Label.Split();
+                // Every height and offset below follows the number of lines, not of words.
+                var ruleLines = BuildRuleLines(schedule.Label);
                 CustomLabel elmRuleLabel = this.ruleLabel.GetComponent<CustomLabel>();
-
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                var c = 0;
-                // c always equals i + 1, so a newline goes between parts but not after the last
-                // one. "A B C" becomes "A\nB\nC".
-                for (int i = 0; ruleLabel.Length > i; i++)
-                {
-                    c++;
-                    sb.Append(ruleLabel[i]);
-                    if (c < ruleLabel.Length)
-                    {
-                        sb.Append("\n");
-                    }
-                }
-
-                elmRuleLabel.text = sb.ToString();
+                elmRuleLabel.text = string.Join("\n", ruleLines);
 
                 // エリアを広げる
                 elmRule.SetActive(true);
                 // With three lines, the rule frame grows by 30 × 2 = 60, and a one-line label adds
                 // nothing.
-                elmRule.GetComponent<UISprite>().height += RULE_HEIGHT * (ruleLabel.Length - 1);
+                elmRule.GetComponent<UISprite>().height += RULE_HEIGHT * (ruleLines.Length - 1);
 
                 // エリアを広げる
-                this.BG.GetComponent<UISprite>().height += RULE_HEIGHT * (ruleLabel.Length - 1) + 58;
+                this.BG.GetComponent<UISprite>().height += RULE_HEIGHT * (ruleLines.Length - 1) + 58;
 
                 // タイトルを下げる
                 var ruleTitlePosition = (Vector2)ruleTitle.transform.localPosition;
                 // With three lines, y = -15 × 2 - 25 = -55. With one line it is -25.
-                ruleTitlePosition.y = -15 * (ruleLabel.Length - 1) - 25;
+                ruleTitlePosition.y = -15 * (ruleLines.Length - 1) - 25;
                 ruleTitle.transform.localPosition = ruleTitlePosition;
 
                 // ルール表示調整分下げる
@@ -138,11 +128,11 @@
 
                     UIScrollView view = detailPopup.presentView;
                     // With three lines, the reward view's y = 120 - 90 = 30.
-                    Vector2 viewVec = new Vector2(0, 120 - (ruleLabel.Length * RULE_HEIGHT));
+                    Vector2 viewVec = new Vector2(0, 120 - (ruleLines.Length * RULE_HEIGHT));
                     view.transform.localPosition = viewVec;
 
                     // ボタン位置を下に移動
-                    var btnY = -10 + ruleLabel.Length * -30;
+                    var btnY = -10 + ruleLines.Length * -30;
                     var diffVec = new Vector2(0, btnY);
                     var ecVec = (Vector2)detailPopup.enemyGuildButtton.transform.localPosition;
                     var bdVec = (Vector2)detailPopup.battleDetailButton.transform.localPosition;
@@ -158,7 +148,7 @@
                     detailPopup.presentGridBG.transform.localPosition = pgVec;
                     // The popup background grows by the full rule height, 90 for three lines,
                     // while the offset used for the buttons is -100.
-                    detailPopup.BG.GetComponent<UISprite>().height += RULE_HEIGHT * (ruleLabel.Length);
+                    detailPopup.BG.GetComponent<UISprite>().height += RULE_HEIGHT * (ruleLines.Length);
                 }
             }
         }
@@ -185,6 +175,34 @@
         }
     }
 
+    /// <summary>
+    /// Splits a schedule label into the lines of the rule block. Each word gets its own line
+    /// unless that would exceed maxRuleLines. Five words with a limit of three give "A B", "C D"
+    /// and "E".
+    /// </summary>
+    string[] BuildRuleLines(string label)
+    {
+        // Split with no arguments splits on whitespace and keeps empty entries, so a double space
+        // counts as an extra, empty word.
+        var words = label.Split();
+        if (maxRuleLines <= 0 || words.Length <= maxRuleLines)
+        {
+            return words;
+        }
+
+        // Rounded up, so the number of lines never exceeds maxRuleLines.
+        var wordsPerLine = (words.Length + maxRuleLines - 1) / maxRuleLines;
+        var lines = new string[(words.Length + wordsPerLine - 1) / wordsPerLine];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var start = i * wordsPerLine;
+            // The last line may hold fewer words than the others.
+            var count = Mathf.Min(wordsPerLine, words.Length - start);
+            lines[i] = string.Join(" ", words, start, count);
+        }
+        return lines;
+    }
+
     public void OnClickDetail()
     {
         // This needs a GuildBattleHistoryPage in the scene, and the history saved in Init is
